A shoot location offers its name and its physical position only as separate values, and nothing keeps either unique within a rotor. Screens that show the name alone can present two locations identically, or show nothing when the name is blank.

Please give ShootLocation a read-only DisplayLabel for operators. It should read like "S1 (3)", ignore blanks around the name, and be just the position when the name is missing or blank. Bound views must be notified whenever the label text changes, after the existing notification. Name, Position and their own notifications must keep working as today.

ShootLocation keeps a position and a name as two unrelated values, and the comment on those fields says outright that nothing keeps them unique within a rotor. Each setter compares, stores and raises a notification for its own property only. Anyone who wants to show a location to an operator therefore has to choose one value or join the two, and has to remember that the name may be null or blank. That rule belongs with the two values, because this class is where their looseness is documented.

The label should carry both parts. Showing the name and falling back to the position only when there is no name would be shorter, but it leaves the more awkward case alone: two locations both named S1 would still look the same. With the position always included, Name "S1" and Position 3 gives "S1 (3)", while a second S1 at position 5 gives "S1 (5)". Two locations that share both name and position still get the same text. The label does not promise uniqueness; it only shows the name and the position together.

I prefer a computed property to a stored one. The class is marked Serializable, so another field could reach whatever has already been saved, and it would be a third value to keep in step with the other two. Reading from the existing fields avoids both problems. Having no setter also makes it plain that the label is a result and not an input. It is still worth checking whether any mapping in the program picks up public properties by reflection, since such code would probably need to ignore a read-only one.

Notification is the part that is easy to forget. If the property were only computed, a view bound to it would show the right text once and then go stale, because changing Position today raises "Position" and nothing else. A position change always alters the label, as the number is in the text with or without a name, so that setter can announce the label unconditionally inside its existing inequality check. Going from 3 to 4 with the name "S1" raises "Position" today; afterwards it raises "Position" and then "DisplayLabel", and the text goes from "S1 (3)" to "S1 (4)".

The name is different, since not every new name produces a new label. Moving from null to an empty string passes the inequality check and raises "Name", yet at position 3 the label is "3" before and after. The same holds for "S1" becoming "S1 " with a trailing blank, because the label trims. So the Name setter takes the label before storing the value and announces it only if the text really differs afterwards. The "Name" notification itself stays unconditional within the check, and the Name property still returns exactly what was assigned, blanks included.

A few edge cases follow from this. A fresh instance with nothing assigned has position 0 and no name, so its label is "0"; I show the raw number and do not guess whether counting starts at zero or one. I format with the invariant culture so that the text does not vary with regional settings. That needs the System.Globalization import.

For existing code the addition is compatible. Observation holds a ShootLocation and exposes it through its Input property, and neither depends on anything that moves here. The one thing a subscriber can notice is the additional "DisplayLabel" notification, which arrives after the familiar one. A handler that switches on the property name will probably ignore it; one that merely counts events would see more of them, so that is worth a quick look.

Tests should pin the text for a normal name, for null, empty and blank names, and for a name with surrounding blanks. They should also record the notification sequence: "Position" then "DisplayLabel" for a position change, "Name" then "DisplayLabel" for a real rename, "Name" alone for null to empty, and nothing at all when the same value is assigned again.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Ralsatra.ApplicationFramework.Foundation.Model;
 
 namespace Ident.ObjectModel.Instrument.Rotor
@@ -15,6 +16,8 @@
     {
         /// <summary>
         /// Position and Name are independent values; nothing keeps them unique within a rotor.
+        /// DisplayLabel is built from both, so a setter that changes either one
+        /// also has to announce the label.
         /// </summary>
         private int position;
         private string name;
@@ -35,6 +38,8 @@
                 {
                     this.position = value;
                     OnPropertyChanged("Position");
+                    // The position is part of the label with or without a name.
+                    OnPropertyChanged("DisplayLabel");
                 }
             }
         }
@@ -49,9 +54,39 @@
             {
                 if (this.name != value)
                 {
+                    string previousLabel = this.DisplayLabel;
                     this.name = value;
                     OnPropertyChanged("Name");
+
+                    // Names that differ only in surrounding blanks give the same label.
+                    if (this.DisplayLabel != previousLabel)
+                    {
+                        OnPropertyChanged("DisplayLabel");
+                    }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Text that presents this shoot location to an operator, e.g. "S1 (3)".
+        /// The position is always included because names may repeat within a rotor.
+        /// Without a usable name the text is the position alone.
+        /// </summary>
+        /// <remarks>
+        /// Derived from Name and Position on each read; there is no separate value to store.
+        /// </remarks>
+        public string DisplayLabel
+        {
+            get
+            {
+                string positionText = this.position.ToString(CultureInfo.InvariantCulture);
+
+                if (string.IsNullOrWhiteSpace(this.name))
+                {
+                    return positionText;
+                }
+
+                return string.Format(CultureInfo.InvariantCulture, "{0} ({1})", this.name.Trim(), positionText);
             }
         }
 
